The numeric keypad plus and minus keys in the About window open and release a batch of file handles, for trying the program near its open-file limit, but they work blind. Nothing says how many handles were opened, whether the batch stopped short or why. The handles also belong to one window, so after closing and reopening About, minus finds nothing to release and the temporary file stays behind.

Each key press should report its outcome. Handles should stay held after the window closes, until minus is pressed in any About window. The system information report should mention them while any are held.

The plus key on the numeric keypad calls OpenFiles with 500, or with 5000 when Shift is the modifier, and the minus key calls CloseFiles. Both return void and neither tells the user anything. The loop in OpenFiles catches every failure with a bare catch and breaks, so a batch that opens all 500 handles looks exactly like one that stops at the third. For a tool whose purpose is to push a process towards its handle limit, the missing piece is the answer to the obvious question: did I reach it?

The second gap is ownership. tempFile and files are instance fields, so the handles are reachable only from the window that opened them. Once that window is closed and a fresh one is opened, the new object starts with tempFile as null, and CloseFiles skips its whole body. The old streams are then left to the garbage collector, at a time nobody chooses, and the temporary file is never deleted because the only reference to its path is gone.

That matters in practice because the interesting thing to test under handle pressure is usually the rest of the program. The main window, the mail window and the application menu all open About through Present, and wherever the window is shown as a modal dialog, the user has to close it before touching anything else. At that moment the pressure becomes unreliable. So I want the handles to belong to the process and not to the window.

The simplest way to get that is to make tempFile and files static. The alternative is to release everything when the window closes, which tidies up the temporary file but defeats the use I just described, since the pressure would vanish exactly when the tester turns to the mail view. Static fields also keep a strong reference to each stream, so no finalizer closes a handle behind the tester's back. The cost is that handles stay open until minus is pressed or the process ends, and that is what the task asks for.

For the feedback, I let OpenFiles and CloseFiles return the text that describes their outcome, and one small method shows it. Returning several numbers and composing the sentence in the key handler would spread the wording over two branches of an already long chain. The two methods already know the count, the total and the reason for stopping, so they are the natural place to phrase it.

Take a process that can open 700 more files. Today the first plus press adds 500 streams, the second adds 200 and breaks on the failure, and the screen shows nothing either time. With the new lines the first press says "Opened 500 of 500 file handles, 500 held in total." The second says "Opened 200 of 500 file handles, 700 held in total." and a further line begins "Stopped early: " followed by the message of the exception that ended the loop. That last part matters, because a missing temporary file and an exhausted limit are different findings.

Now suppose the tester closes the window, works for a while, reopens About and presses minus. Today the new window has a null tempFile, so nothing happens and the 700 streams are no longer under anyone's control. With static fields the same press finds the list, closes all of them, deletes the temporary file and says "Released 700 file handles." Pressing minus again says "No file handles are held.", which is better than silence because it confirms that the previous press did its work.

CloseFiles needs a closer look, because a total is only useful if it is right. The present foreach returns at the first Close that throws and leaves the complete list in place, including the streams already closed. Counting that list afterwards would overstate what is held. I take streams from the end of the list instead and remove each one once it has closed, so the count always equals the streams that are still to be released. Working from the end keeps each removal cheap even with many thousands of entries.

If a Close does throw, the method still stops there and keeps tempFile, as it does now, so another minus press can retry the remainder. The difference is that the tester learns how many went, how many remain and why it stopped. Once the loop has run to the end the list is empty, so the separate Clear call has no work left and setting files to null is enough. A failed delete of the temporary file stays ignored, and tempFile is reset either way.

There is an awkward case in the reporting itself. When the limit has just been reached, showing a message box may need a file handle of its own, and then the box could fail in precisely the situation worth reporting. I therefore write the text to the console first and only then try the box, swallowing a failure of the box. I considered giving back a few handles before showing it, but that would quietly weaken the pressure the tester asked for, and the message would no longer match the state.

The message box has one side effect I accept. Holding plus down today can fire the branch repeatedly and pile up batches without pause, whereas now each batch waits for its message to be dismissed. Someone who wants many handles at once still has Shift for 5000 per press, and the running total makes it easy to know when to stop.

The system information report also deserves to know about this. Its Handles line sums all open handles by type, so a report taken while a batch is held shows an inflated figure with no explanation. I add a line directly below it with the number of held test handles, but only when that number is above zero. A profiling routine writes the same report to a file, and with nothing held it receives no extra line. The count comes from a static property that treats a missing list as zero, so the report works without any About window being open.

All changes to the list happen in the key handler, which runs on the UI thread, so I see no need for a lock. The report may be built on another thread, where it only reads a count. In the worst case it prints a figure that is a moment old, which is acceptable in a diagnostic line and no different in kind from the other readings around it.

A test should pin down the arithmetic and the lifetime. Two calls of OpenFiles with 500 should give totals of 500 and 1000 when the limit allows it, and CloseFiles should then report 1000, leave a count of zero and remove the temporary file. A second CloseFiles should give the text for nothing held. It is also worth opening handles from one window, disposing it and releasing them from another, and checking that the report carries the extra line only in between.

@@ -65,12 +65,19 @@
 		private bool delKeyDown;
 
 		/// <summary>
-		/// Path of the temporary file that OpenFiles opens repeatedly; null whenever no handles are
-		/// open, and files is only valid while this is non-null.
-		/// </summary>
-		private string tempFile;
-
-		private List<FileStream> files;
+		/// Path of the temporary file that OpenFiles opens repeatedly; null until OpenFiles first
+		/// needs it and again after CloseFiles, and files is only valid while this is non-null.
+		/// Both are static, so the handles outlive the window that opened them and any later About
+		/// window can release them.
+		/// </summary>
+		private static string tempFile;
+
+		private static List<FileStream> files;
+
+		/// <summary>
+		/// Number of test file handles currently held by OpenFiles, zero when there are none.
+		/// </summary>
+		private static int HeldFileCount => files?.Count ?? 0;
 
 		/// <summary>
 		/// Constructor, creates designer class
@@ -560,13 +567,13 @@
 			else if (e.KeyCode == Keys.Add)
 			{
 				// Opens 500 extra read handles on the numeric-keypad plus key, or 5000 with Shift;
-				// Subtract releases all of them.
+				// Subtract releases all of them, including those opened from an earlier window.
 				int count = (e.Modifiers == Keys.Shift ? 5000 : 500);
-				OpenFiles(count);
+				ShowFileHandleStatus(OpenFiles(count));
 			}
 			else if (e.KeyCode == Keys.Subtract)
 			{
-				CloseFiles();
+				ShowFileHandleStatus(CloseFiles());
 			}
 			else if (e.KeyCode == Keys.F2)
 			{
@@ -630,7 +637,11 @@
 			aKeyDown = cKeyDown = delKeyDown = false;
 		}
 
-		private void OpenFiles(int count)
+		/// <summary>
+		/// Opens up to count more read handles on the temporary file and returns a text that tells
+		/// how many were opened, how many are held in total and why the loop stopped early, if it did.
+		/// </summary>
+		private static string OpenFiles(int count)
 		{
 			// The temp file and list are created on first use only; later calls add more handles
 			// to the same list.
@@ -640,40 +651,69 @@
 				files = new List<FileStream>();
 			}
 
+			int opened = 0;
+			string failure = null;
+
 			for (int i = 0; i < count; i++)
 			{
 				try
 				{
 					// Each iteration opens one more read handle on the same file; the first
-					// failure, for example reaching the open-file limit, silently stops the loop.
+					// failure, for example reaching the open-file limit, stops the loop and its
+					// message becomes part of the returned text.
 					files.Add(new FileStream(tempFile, FileMode.Open, FileAccess.Read));
-				}
-				catch
-				{
+					opened++;
+				}
+				catch (Exception ex)
+				{
+					failure = ex.Message;
 					break;
 				}
 			}
-		}
-
-		private void CloseFiles()
-		{
+
+			string status = $"Opened {opened} of {count} file handles, {HeldFileCount} held in total.";
+			if (failure != null)
+			{
+				status += $"{Environment.NewLine}Stopped early: {failure}";
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Releases all held handles, deletes the temporary file and returns a text that tells how
+		/// many handles were released.
+		/// </summary>
+		private static string CloseFiles()
+		{
+			string status = "No file handles are held.";
+
 			if (tempFile != null)
 			{
-				// If any Close throws, the method returns at once, leaving files and tempFile set.
-				foreach (FileStream fileStream in files)
-				{
+				int released = 0;
+
+				// Each stream leaves the list once it is closed, so HeldFileCount stays correct. If
+				// any Close throws, the method returns at once, leaving the remaining streams and
+				// tempFile set for another attempt.
+				while (files.Count > 0)
+				{
+					int last = files.Count - 1;
 					try
 					{
-						fileStream.Close();
+						files[last].Close();
 					}
-					catch
+					catch (Exception ex)
 					{
-						return;
+						return $"Released {released} file handles, {HeldFileCount} still held.{Environment.NewLine}" +
+							$"Stopped early: {ex.Message}";
 					}
-				}
-
-				files.Clear();
+
+					files.RemoveAt(last);
+					released++;
+				}
+
 				files = null;
+				status = $"Released {released} file handles.";
 
 				try
 				{
@@ -686,6 +726,26 @@
 				}
 
 				tempFile = null;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Reports the outcome of opening or releasing test file handles.
+		/// </summary>
+		private void ShowFileHandleStatus(string status)
+		{
+			// The console comes first, because the message box may need a file handle itself and
+			// fail once the open-file limit has been reached.
+			Console.WriteLine(status);
+
+			try
+			{
+				MessageBox.Show(this, status);
+			}
+			catch
+			{
 			}
 		}
 
@@ -752,7 +812,7 @@
 		/// <summary>
 		/// Builds a multi-line text report of version, OS, locale, thread-pool, handle and memory
 		/// figures, with command-line arguments and environment variables each on their own
-		/// tab-indented line.
+		/// tab-indented line. Test file handles get a line of their own only while some are held.
 		/// </summary>
 		public static string GetSystemInfo()
 		{
@@ -788,6 +848,7 @@
 					$"Accounts: {Program.AccountManager?.Accounts?.Count()}{NL}" +
 					$"Threads: {proc.Threads.Count}{NL}" +
 					$"Handles: {counts.Sum()} [{string.Join(", ", counts.Select(pair => $"{pair.Key}:{pair.Value}"))}]{NL}" +
+					(HeldFileCount > 0 ? $"Test file handles held: {HeldFileCount}{NL}" : string.Empty) +
 					$"Memory: {proc.PrivateMemorySize64}{NL}" +
 					$"Min Threads: {minWorker}, Completion Port Threads: {minIOC}{NL}" +
 					$"Max Threads: {maxWorker}, Completion Port Threads: {maxIOC}{NL}" +
